The date field in the store dialog only accepts text typed in exactly the two-digit day, two-digit month, four-digit year layout. Entries like "1/2/2024", "12.03.2024", "12-03-2024", "12032024", or a correct date with a stray space around it are rejected with the wrong-format error, even though they are unambiguous day-first dates. Accept these common forms, and show the accepted date back in the standard day-first layout so the field looks consistent. Provide a way to keep the current strict behaviour for dialogs that need it.

Today the field turns typed text into a date in exactly two places. CheckValidity calls DateTime.TryParseExact on the backing dateValue with the display pattern "dd/MM/yyyy", a null provider and DateTimeStyles.None. FilterString repeats that call to decide whether to hand the text on as a filter. Nothing else reads what the user typed; SetValue, IsSelectedValue and GetFieldListDisplayValue work with the month-first exchange pattern, which is a storage format and must not change.

An exact parse with DateTimeStyles.None is unforgiving. "dd" and "MM" both demand two digits, so "1/2/2024" fails. A dot or a dash in place of the slash fails unless the current culture happens to use that separator, and leading or trailing white space fails because AllowWhiteSpaces is not set. HasValues only checks that the text is non-empty and not the placeholder, so " 12/03/2024" counts as a value and CheckValidity then throws the error built from error_wrong_format with the field's Placeholder. The user sees a format complaint about a date that is perfectly readable.

What I want is a lenient reading of typed text that stays day-first, plus an option to switch it off. I add a private static array inputFormats holding "d/M/yyyy", "d.M.yyyy", "d-M-yyyy" and "ddMMyyyy". In an exact parse a single "d" or "M" reads one or two digits, so "d/M/yyyy" also matches the display layout. The slash keeps its meaning as the current culture's date separator, just as in the display pattern, so I do not change how the slash behaves under any culture. I leave two-digit years out on purpose: reading "1/2/24" would mean guessing a century, and that guess is not worth making silently for a stored date.

Both readers go through one private helper, TryParseInput. With null text it returns false straight away, which matches TryParseExact's own result for a null string, so FilterString still yields "" when nothing was ever typed. When the public StrictInput property is true, the helper runs exactly the call that exists today on the untrimmed text. Otherwise it trims the text, tries the display pattern first and then the array overload of TryParseExact with inputFormats, the same null provider and DateTimeStyles.None. Having one helper keeps CheckValidity and FilterString in agreement. If only CheckValidity were lenient, a date accepted on save would still produce an empty filter.

The code itself suggests another route: add DateTimeStyles.AllowWhiteSpaces and more patterns at each call site. That leaves two copies of the list to drift apart and gives no single place for the strict switch, so I prefer the helper. I also considered DateTime.TryParse with the current culture, but that accepts month-first text under en-US and would read "03/12/2024" as 12 March or 3 December depending on the machine. That is exactly the ambiguity this field avoids by being day-first, so I keep every pattern day-first and exact.

StrictInput is an auto-property defaulting to false, so lenient reading is the default. Callers that build the field through the existing constructors, such as the one WebManager uses for "Date" columns, keep compiling and get the lenient behaviour without change. A dialog that must insist on the exact layout sets StrictInput to true. Because Copy builds the clone with an object initializer, I add StrictInput = this.StrictInput there. Otherwise a copied field would quietly fall back to lenient reading while the original is strict.

After a successful parse, CheckValidity still writes the backing date field directly, so no Date notification is raised, just as before. Then it assigns ret.ToString(format) through the DateValue setter. If the typed text already is the display form, the setter's equality check returns early and nothing is raised, so strict fields and users who type the full layout see the same behaviour as today. For lenient input such as "1/2/2024" the text becomes "01/02/2024" and a DateValue notification fires, so the box shows the standard form. The comment that promised DateValue is left as typed becomes false, so I rewrite it to describe the normalisation.

FilterString changes in a similar way. It returns ret.ToString(format) rather than the raw backing text. For text already in the display layout, parsing and formatting with the same pattern and culture gives the identical string, because every part of "dd/MM/yyyy" is fixed width. Existing filters therefore see no difference. Lenient text becomes a filter string in the same layout that list display values use, which is what a filter needs. Its comment about null, blank or placeholder text yielding "" stays true, since the placeholder does not match any pattern.

A worked example under a culture whose date separator is "/": the user types "1/2/2024" and CheckValidity runs. Today HasValues is true, TryParseExact with "dd/MM/yyyy" fails, and InvalidFieldException is thrown with the wrong-format text. With the new lines the display pattern fails, "d/M/yyyy" succeeds, date becomes 1 February 2024 at midnight, DateValue becomes "01/02/2024", FieldValue then gives "02/01/2024 00:00:00" in the en-US exchange format, and FilterString gives "01/02/2024".

A second example is " 12.03.2024 " with a leading and a trailing space. Today it fails on the spaces alone, and it would fail on the dots under a slash culture. With the new lines it is trimmed, "d.M.yyyy" matches, date becomes 12 March 2024, and DateValue becomes "12/03/2024". With StrictInput set to true, the same text still throws the wrong-format error. "31/02/2024" keeps failing in both modes, because no pattern makes an impossible day valid. Whitespace-only text passes HasValues but trims to "" and still throws the same error.

Empty and mandatory handling is untouched. HasValues and the mandatory branch that uses error_mandatory are not part of the change, and the placeholder set by the Date setter for a null date still counts as empty. SetValue, IsSelectedValue, GetFieldListDisplayValue, GetSelectListValues and FieldValue keep using extFormat with en-US, so stored values and list exchange keep their format. HubDatePicker keeps using the public format field, whose value does not change.

One more interaction is worth checking. The tests set DateValue directly and probably call CheckValidity afterwards. Any case that expects a wrong-format exception for text that is now accepted, such as a one-digit day, would need StrictInput set or a different input. I expect most such cases use clearly malformed text, but I will check that.

Tests should pin down the following. "1/2/2024", "12.03.2024", "12-03-2024", "12032024" and " 12/03/2024 " each set Date to the expected day and rewrite DateValue to the two-digit layout. Text already in the display layout raises no DateValue notification during CheckValidity. With StrictInput true, all of these except the exact display form still throw. "31/02/2024" and "1/2/24" throw in both modes. FilterString returns the normalised text for lenient input and "" for null and for the placeholder. A copy made by Copy keeps StrictInput.

Finally I update the header comment so it says that typed text is read leniently unless StrictInput is set and that CheckValidity rewrites accepted text in the day-first layout. The comment on format, which lists DateValue, FilterString and CheckValidity as users of the display pattern, stays accurate as it is.

@@ -1,7 +1,9 @@
 /*
  * Models a date entry in the store dialog as a nullable DateTime plus a display string kept in
  * step with it. Setting Date writes DateValue as day-first text, and CheckValidity parses that
- * text back into the date. Values exchanged with lists and storage (FieldValue, SetValue,
+ * text back into the date. Typed text is read leniently (one-digit day or month, dots, dashes
+ * or no separator, surrounding white space) unless StrictInput is set, and CheckValidity
+ * rewrites accepted text in the day-first format. Values exchanged with lists and storage (FieldValue, SetValue,
  * IsSelectedValue, GetSelectListValues) use a month-first format with time, read with en-US
  * culture. Display and filtering use the day-first format.
  */
@@ -26,6 +28,18 @@
 		/// </summary>
 		private static readonly String extFormat = "MM/dd/yyyy HH:mm:ss";
 		/// <summary>
+		/// Further day-first patterns accepted for typed text when StrictInput is off. A single d
+		/// or M also reads two digits, so these cover the display layout as well. The slash stands
+		/// for the current culture's date separator, exactly as in the display format. Two-digit
+		/// years are left out on purpose, since reading them would mean guessing the century.
+		/// </summary>
+		private static readonly String[] inputFormats = {
+			"d/M/yyyy",
+			"d.M.yyyy",
+			"d-M-yyyy",
+			"ddMMyyyy"
+		};
+		/// <summary>
 		/// Shown when no date is set; HasValues also treats this exact text as empty.
 		/// </summary>
 		private static readonly String pick_a_date_string = StringResources.pick_a_date;
@@ -36,6 +50,12 @@
 		/// </summary>
 		private DateTime? date;
 		private String dateValue;
+
+		/// <summary>
+		/// When true, typed text must match the display format exactly, surrounding white space
+		/// included. When false, the default, the patterns in inputFormats are accepted as well.
+		/// </summary>
+		public bool StrictInput { get; set; }
 
 		internal StoreDialogDateField ()
 		{
@@ -99,9 +119,10 @@
 			get {
 				DateTime ret;
 				// Reads the backing field rather than the getter, so a null, blank or placeholder
-				// value fails to parse and yields "".
-				if(DateTime.TryParseExact(this.dateValue, format, null, DateTimeStyles.None, out ret)) {
-					return this.dateValue;
+				// value fails to parse and yields "". Accepted text is returned in the display
+				// format, which leaves text already in that format unchanged.
+				if(TryParseInput(this.dateValue, out ret)) {
+					return ret.ToString (format);
 				} else {
 					return "";
 				}
@@ -135,10 +156,12 @@
 		{
 			if (HasValues ()) {
 				DateTime ret;
-				if(DateTime.TryParseExact(this.dateValue, format, null, DateTimeStyles.None, out ret)) {
-					// Writes the backing field directly, so no Date change notification is raised
-					// and DateValue is left as typed.
+				if(TryParseInput(this.dateValue, out ret)) {
+					// Writes the backing field directly, so no Date change notification is raised.
+					// DateValue is rewritten in the display format; text already in that format is
+					// left as it is and raises no notification.
 					this.date = ret;
+					this.DateValue = ret.ToString (format);
 				} else {
 					// The % in the message template is replaced by the field's placeholder.
 					throw new InvalidFieldException (StringResources.error_wrong_format.Replace ("%", Placeholder));
@@ -146,6 +169,26 @@
 			} else if (IsMandatory && !ignoreMandatoryError) {
 				throw new InvalidFieldException (StringResources.error_mandatory.Replace ("%", Placeholder));
 			}
+		}
+
+		/// <summary>
+		/// Reads typed text as a date. With StrictInput the text must match the display format
+		/// exactly; otherwise it is trimmed and tried against the display format and then against
+		/// inputFormats. Null text never parses.
+		/// </summary>
+		private bool TryParseInput(String text, out DateTime result) {
+			result = default(DateTime);
+			if (text == null) {
+				return false;
+			}
+			if (StrictInput) {
+				return DateTime.TryParseExact (text, format, null, DateTimeStyles.None, out result);
+			}
+			String trimmed = text.Trim ();
+			if (DateTime.TryParseExact (trimmed, format, null, DateTimeStyles.None, out result)) {
+				return true;
+			}
+			return DateTime.TryParseExact (trimmed, inputFormats, null, DateTimeStyles.None, out result);
 		}
 
 		public override StoreDialogField Copy() {
@@ -153,7 +196,8 @@
 			// the copy raises no notifications.
 			return new StoreDialogDateField (this.IsReadOnly, this.IsMandatory, this.Placeholder, this.DatabaseColumnName, this.Length, this.Sample){
 				dateValue = this.dateValue,
-				date = this.date
+				date = this.date,
+				StrictInput = this.StrictInput
 			};
 		}
 
